The member availability check ignores weekend hours. On Saturday and Sunday it uses an empty midnight-to-midnight window whatever the member's calendar says, so someone whose calendar has Saturday hours is excluded as outside business hours all day. The same empty window lets a check at exactly midnight through. Weekend hours given in the calendar should count, and a weekend day without complete, readable hours should mean not available at any time. Any day whose start and end are equal should also count as closed. Weekday defaults and exclusion reasons must stay as they are, so that assignment follows real working hours.

The cause sits at the top of GetStartEndTimes. For Saturday and Sunday it returns a pair of TimeSpan.Zero values before it looks at the calendar argument at all. The property lookup further down builds its keys from the day name, so it would work for SaturdayStartTime just as it does for MondayStartTime, but a weekend never gets that far. Whatever hours the member's calendar holds for those two days have no effect.

FilterNotAvailableMembers then compares the time of day with that pair, and both bounds are inclusive. Take a member whose calendar says 09:00 to 13:00 on Saturday and a check at Saturday 10:00 Eastern. The window is 00:00 to 00:00, 10:00 is not at or below 00:00, and the member lands in ExcludedMembers as "Outside business hours". With the weekend hours honoured, the window is 09:00 to 13:00, 10:00 falls inside it, and the member goes on to the conflict check or straight to the available list.

The opposite mistake shows up at one instant. For a check at Saturday 00:00 exactly, 00:00 is at or above the lower bound and at or below the upper one, so a member with no weekend hours passes the business-hours test. That is a side effect of using a zero-length window to mean closed while testing it with inclusive comparisons. Reading the weekend properties alone would not cure it, because a day without hours still needs some way to say so.

I keep the zero-length pair as the marker for a closed day and teach the comparison what it means. A nullable return from GetStartEndTimes would be more explicit, but the class is partial, so another part of it may probably call this helper and deconstruct the tuple. Keeping the signature avoids that risk, and it also leaves the existing log line working, since that prints both bounds. The comparison moves into a small predicate, IsInsideWorkWindow, which returns false when start equals end and otherwise applies the same two inclusive tests as today.

The weekday defaults need care. If I simply let weekends fall through to the parsing, a calendar with no Saturday values would pick up defaultStart and defaultEnd, and the member would look available from 08:30 to 17:30 on a day nobody configured. So a weekend requires both strings to parse, and anything less returns the zero-length pair. Using zero as the weekend default would be shorter but wrong: an end of 13:00 with a missing start would open the day from midnight. Weekend strings that do parse are read a second time by ParseTimeSpan, which is cheap and keeps one path for building the result.

A null calendar is another trap. Today a weekend returns before touching the calendar, so a null there still gives the empty window. Once weekends read properties, calling GetType on a null dynamic value would throw, and the per-member handling fails open, which would turn an excluded member into an available one. I therefore keep an early return for a weekend with no calendar. On a weekday a null calendar takes the same path as before, since changing that is a separate decision about the fail-open policy.

The equal-bounds rule applies to every day and not only to weekends, and that is a small visible change. A weekday stored as 00:00 to 00:00 currently matches at midnight, and one stored as 09:00 to 09:00 matches at 09:00 precisely. Neither describes a shift, so both now count as closed. A window whose end is earlier than its start matches nothing today and still matches nothing; supporting shifts that cross midnight would have to involve the previous day's hours, and I leave that alone.

For callers the surface holds still. The controller is registered behind its interface as a scoped service, and the public method keeps its signature, its result type and the "Outside business hours" reason. What differs is which members appear in which collection on weekends and on zero-length days. One thing still has to be checked: IsUserWorkingDay runs before the hours are read, so a Saturday worker benefits only if that check accepts the day. I expect it follows the member's own calendar, but it is worth confirming.

Tests should pin the Saturday 09:00 to 13:00 calendar at 08:59, 09:00, 13:00 and 13:01, expecting excluded, inside, inside and excluded, with the conflict check switched off to isolate the window. A second group covers a weekend with no values, with only an end time, with unreadable text and with a null calendar, each at 00:00 and at 10:00, all excluded.

Weekday behaviour deserves its own guard: a Monday with missing values should still accept 08:30 and 17:30 and refuse 17:31, and a Monday with equal start and end should refuse that very time. The comments that describe the midnight quirk and the blanket fallback stop being true, so they have to change along with the logic.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Reads per-day working hours from the member's calendar object by property name. A
-        /// missing or unparseable value falls back to 08:30 to 17:30.
+        /// Reads per-day working hours from the member's calendar object by property name. On
+        /// weekdays a missing or unparseable value falls back to 08:30 to 17:30. Saturday and
+        /// Sunday have no fallback: unless the calendar gives both times, the result is a
+        /// zero-length window, which IsInsideWorkWindow treats as a day without working hours.
         /// </summary>
         private static (TimeSpan StartTime, TimeSpan EndTime) GetStartEndTimes(dynamic calendar, DayOfWeek dayOfWeek)
         {
@@ -100,9 +102,10 @@
             var defaultStart = new TimeSpan(8, 30, 0);
             var defaultEnd = new TimeSpan(17, 30, 0);
 
-            // Weekends return a zero-length window. The inclusive check in
-            // FilterNotAvailableMembers then passes only when the check time is exactly midnight.
-            if (dayOfWeek == DayOfWeek.Sunday || dayOfWeek == DayOfWeek.Saturday)
+            // Without a calendar a weekend day has no working hours. Returning here keeps the
+            // property lookups below from throwing, which would count the member as available.
+            var isWeekend = dayOfWeek == DayOfWeek.Sunday || dayOfWeek == DayOfWeek.Saturday;
+            if (isWeekend && calendar is null)
                 return (TimeSpan.Zero, TimeSpan.Zero);
 
             // Get the day-specific start and end times
@@ -116,6 +119,14 @@
             string? startTimeStr = calendar.GetType().GetProperty(startTimeKey)?.GetValue(calendar) as string;
             string? endTimeStr = calendar.GetType().GetProperty(endTimeKey)?.GetValue(calendar) as string;
 
+            // The defaults are weekday hours. A weekend day counts as worked only when the calendar
+            // gives both of its times in a readable form.
+            if (isWeekend
+                && !(TimeSpan.TryParse(startTimeStr, out _) && TimeSpan.TryParse(endTimeStr, out _)))
+            {
+                return (TimeSpan.Zero, TimeSpan.Zero);
+            }
+
             // Parse the time strings to TimeSpan
             var startTime = ParseTimeSpan(startTimeStr, defaultStart);
             var endTime = ParseTimeSpan(endTimeStr, defaultEnd);
@@ -139,10 +150,26 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day falls inside a working-hours window. Both bounds are
+        /// inclusive. With the default 08:30 to 17:30, a check at 17:30 is inside and 17:31 is
+        /// outside.
+        /// </summary>
+        private static bool IsInsideWorkWindow(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            // Equal bounds mean a day without working hours. The inclusive comparison alone would
+            // still accept the single instant where both bounds meet.
+            if (startTime == endTime)
+                return false;
+
+            return timeOfDay >= startTime && timeOfDay <= endTime;
+        }
+
+        /// <summary>
         /// Every member ends up either in AvailableMemberIds or in ExcludedMembers with a reason,
         /// checked in this order: working day, business hours, then calendar conflicts unless
-        /// checkCalendarConflicts is false. Any exception for one member is caught per member, so
-        /// the remaining members are still processed.
+        /// checkCalendarConflicts is false. Weekend hours count only when the member's calendar
+        /// gives them. Any exception for one member is caught per member, so the remaining members
+        /// are still processed.
         /// </summary>
         public async Task<MemberAvailabilityResult> FilterNotAvailableMembers(IEnumerable<string> availableMemberIds, DateTime checkDateTime, bool checkCalendarConflicts = true)
         {
@@ -183,9 +210,8 @@
                     var (lowHoursOfWork, highHoursOfWork) = GetStartEndTimes(calendar, effectiveCheckTime.DayOfWeek);
 
                     var currentTime = effectiveCheckTime.TimeOfDay;
-                    // Both bounds are inclusive. With the default 08:30 to 17:30, a check at 17:30
-                    // is inside and 17:31 is outside.
-                    if (currentTime >= lowHoursOfWork && currentTime <= highHoursOfWork)
+                    // A day without working hours is outside at every time, midnight included.
+                    if (IsInsideWorkWindow(currentTime, lowHoursOfWork, highHoursOfWork))
                     {
                         // Without the conflict check, being inside business hours is enough to
                         // count as available.
